The title filter on the heir-changed journal entries can only name the titles that should produce an entry. A template meant to cover every title but one or two has to list all the others, and a title type added later is silently left out until someone extends that list. Let a template say instead that the titles in its filter are the ones to leave out, with every other title recorded. Entries created from such a template should carry the same choice. Templates that are already set up must keep recording exactly what they record today.

The filter is one serialized array, matchedHeritableTitles, read in one direction only. IsHeritableTitleMatched returns true at once when the array is null. Otherwise it walks the array and returns true if the title's Type equals the Type of some element, and false if none does. The array is therefore always a list of titles to let in, and nothing in the template can express the opposite.

That becomes awkward once a template should cover nearly everything. The author has to enumerate every title type except the unwanted one, and the list is only right for the types that exist on the day it is written. A type introduced afterwards matches no element, so its heir changes are dropped without any sign that the filter is the cause. The empty case is no help either: an empty, non-null array lets nothing through, as the field's comment already says.

I add a second serialized field, the bool excludeMatchedTitles, which decides how the existing array is read. When it is off, the array keeps its present meaning. When it is on, a listed title is refused and any other title passes. A separate array of excluded titles would also work, but then both arrays could be filled in and I would need a precedence rule for a title that appears in each. One list with a switch has no such conflict, and reuses the comparison by Type that is already there.

Take a filter holding one title of type A. Under the present lines a title of type A gives true and a title of type B gives false. With the switch on, the same filter gives false for A and true for B. With the switch off the results are true and false, as now. For an empty array the present result is false for every title. With the switch off that stays so, and with it on every title passes, because nothing is listed and so nothing is excluded.

The null array needs its own decision. Today null means no filter at all, and I keep that in both modes by returning true before the switch is consulted. It agrees with the empty list in exclusion mode, since leaving out nothing and having no filter come to the same thing. The early return also means the title is still not touched when there is no filter, just as in the present method.

To keep the two questions apart, I move the loop into a private helper, IsHeritableTitleListed, which only answers whether the title's Type occurs in the array. IsHeritableTitleMatched then handles null and turns that answer around when the switch is on. It stays protected and virtual with the same signature. The two subclasses for the royal heir, one for a changed heir and one for an emptied one, supply their own CreateInstance and villager test, so they should gain the option without being touched.

Copy has to carry the switch as well. It already hands the array to the clone, and a clone with the array but not the switch would hold a filter that says the reverse of its template's. A recorded entry probably never runs the filter again, but leaving half of it behind would be a trap for anyone who later copies from a clone. The default is false, so a template asset saved without the new field should load with the switch off and behave as before. The comments on the field and at the top of the file describe the filter, so they need to cover the new reading too.

A test should pin down a listed and an unlisted type in each mode, the empty array in each mode, and the null array letting a title through in both. It should also check that a copy made from a template with the switch on refuses the same title the template refuses. The switch-off cases matter most, because they guard the templates that already exist.

@@ -3,8 +3,8 @@
  * test of which villager counts to subclasses. Each template asset listens to the static title
  * event. On a match it clones itself through CreateInstance and Copy, stamps the current date,
  * stores the title and villager on the clone, and hands the clone to the town journal owner. The
- * matched-title filter passes from template to clone through Copy. The title and villager exist
- * only at runtime and are not serialized.
+ * matched-title filter, and whether it includes or excludes its titles, pass from template to
+ * clone through Copy. The title and villager exist only at runtime and are not serialized.
  */
 using System;
 using UnityEngine;
@@ -28,10 +28,17 @@
 		[field: NonSerialized] public Run.Villager.Villager Villager { get; protected set; }
 
 		/// <summary>
-		/// Title filter: null lets every title through. Otherwise a title passes when its Type
-		/// equals the Type of some element, so an empty, non-null array lets none through.
+		/// Title filter: null lets every title through. Otherwise a title is listed when its Type
+		/// equals the Type of some element, and excludeMatchedTitles decides whether the listed
+		/// titles are the ones that pass or the ones that are left out.
 		/// </summary>
 		[SerializeField] private HeritableTitle[] matchedHeritableTitles = null;
+
+		/// <summary>
+		/// When false, only listed titles pass, so an empty, non-null array lets none through.
+		/// When true, only unlisted titles pass, so an empty array lets every title through.
+		/// </summary>
+		[SerializeField] private bool excludeMatchedTitles = false;
 
 		#endregion
 
@@ -50,6 +57,7 @@
 			// Array assignment copies the reference, so the clone shares the template's array
 			// instead of holding its own copy.
 			matchedHeritableTitles = entryMatch.matchedHeritableTitles;
+			excludeMatchedTitles = entryMatch.excludeMatchedTitles;
 		}
 
 		public override void RemoveListener()
@@ -89,22 +97,21 @@
 		
 		protected virtual bool IsHeritableTitleMatched(HeritableTitle titleToCheck)
 		{
-			if (matchedHeritableTitles != null)
+			// Without a filter every title passes, whichever way the filter would be read.
+			if (matchedHeritableTitles == null) return true;
+
+			bool isListed = IsHeritableTitleListed(titleToCheck);
+			return excludeMatchedTitles ? isListed == false : isListed;
+		}
+
+		private bool IsHeritableTitleListed(HeritableTitle titleToCheck)
+		{
+			for (int i = 0; i < matchedHeritableTitles.Length; i++)
 			{
-				bool isMatched = false;
-				for (int i = 0; i < matchedHeritableTitles.Length; i++)
-				{
-					if (titleToCheck.Type == matchedHeritableTitles[i].Type)
-					{
-						isMatched = true;
-						break;
-					}
-				}
-
-				return isMatched;
+				if (titleToCheck.Type == matchedHeritableTitles[i].Type) return true;
 			}
 
-			return true;
+			return false;
 		}
 
 		#endregion
